Application settings handle failures unevenly. If moving values over from the old settings record fails, constructing the settings object fails too, even though the values could still be used for the session. A filter preset load that fails also stops the study types from loading, and nothing records why. When a save fails and the rollback fails as well, the caller gets the rollback error instead of the real one.

Construction should survive a failed migration without losing the old record, the two loads should be independent, a failed save should always report its own error, and survived failures should leave their cause in the trace output.

The weakness is that this class has two opposite habits when something goes wrong. RestoreSettings catches everything with bare catch clauses and says nothing, while the legacy migration catches nothing at all. The constructor runs both in sequence, so what happens at start-up depends on which step fails rather than on how serious the failure is. I want one rule: a failure the application can live with is survived and reported, and a failure the caller has to act on reaches the caller intact.

The migration is the most damaging case. When the loaded store has no names, it reads the old ApplicationSettings record, copies each value, saves, and then deletes the old record. Any exception on that path leaves the constructor. The application builds this object in an assignment to its _settings field, so a locked or read-only local store probably stops start-up at that point. Yet by the time the save fails, the values are already in memory and perfectly usable.

Take an old record holding PowerLineFrequency 50 and CompanyLogo "logo.png", with a save that throws. Today both values reach _activeSettings, SaveSettings rethrows, and the constructor throws, so nobody ever reads them. With the new handling the same two values reach _activeSettings, the save error is reported, the method returns before the delete, and the object is constructed with 50 and "logo.png" in place. The old record is still there, so if nothing is saved during the session, the next start finds an empty store and tries the migration again.

The order that protects the user's data has to survive this. Deleting the old record must remain unreachable after a failed read, copy or save, which is why the first catch returns instead of falling through. I treat the delete as a separate step with its own catch, because its failure means something different: whatever there was to copy has been saved, and only a leftover remains. On the next start a store with entries skips the migration, so that leftover does no harm. Putting everything under one catch would be shorter, but its message could not say which of those two situations occurred.

One edge remains in the copy loop. If it stops halfway, the store holds some of the values, and a later SaveSettings would persist that partial set, after which the old record is no longer consulted. I considered removing the copied names again on failure, but that would throw away usable values for the session and add a second step that can fail. Keeping the old record means nothing is destroyed, and the message says that only the values copied so far apply.

SaveSettings has a quieter fault. Its catch block calls CancelTransaction and then rethrows, but if the cancel itself throws, the rethrow is never reached. Suppose the save fails with an IOException reading "disk full" and the cancel then fails with an InvalidOperationException. Today the caller receives the InvalidOperationException, which says nothing about the disk. With the cancel guarded on its own, the second error is reported and the bare throw still rethrows the IOException, because it belongs to the outer catch.

I deliberately do not wrap the save error in a new exception with a friendlier message. Callers may catch particular types, and changing the type would break them for little gain. The existing throw also keeps the original stack trace. SaveSettings therefore remains the one place where a failure goes to the caller, which is right, since whoever asked for a save needs to know that it did not happen.

In RestoreSettings the shared try is the visible gap. FilterPresets is assigned first and StudyTypes second, so an exception from the filter preference manager skips the study types entirely. On the first call that leaves both properties null although the study types may be perfectly readable. Once each load has its own try, the same failure leaves FilterPresets null and StudyTypes filled. If only the study types fail, the presets are loaded as they are today.

I leave the value after a failure alone: whatever was there before stays, and that is null on the first call. Substituting an empty array is tempting, but other code may take null to mean that defaults should be used, and that would have to be checked first. The fallback to an empty SettingsProperties when the store cannot be loaded stays too. Load probably also throws when no settings have been stored yet, so I cannot treat every exception there as a damaged store and block the migration behind it.

For the reporting I use the framework's trace facility through one small private method, so that all the messages share a prefix and include the full exception text. I write the type with its full namespace, since a plain Trace could easily clash with another type in the imported namespaces. A dialog would be wrong here, because this code runs during construction and knows nothing of a window. A new event would not help either, as nobody can subscribe before the constructor has finished.

The comments have to follow the behaviour. The one in the migration says that a failed save makes the constructor throw, and the one in RestoreSettings says that both loads share one try; both would become false. The summary at the top of the file should also state which failures are survived and which one is passed on, since that is now a deliberate contract.

Tests should pin down four things. With a local store whose commit throws and an old record present, construction succeeds, the copied values are readable and the old record still exists. With a filter preference manager that throws, StudyTypes is still loaded. With both commit and cancel throwing, SaveSettings surfaces the commit's exception. And a trace listener attached during the first two cases receives the text of the exception that was survived.

@@ -5,7 +5,9 @@
  * entries. Property setters and the Set methods change only the in-memory store, so SaveSettings
  * must be called to persist them, and EndUpdate only raises SettingsChanged. Filter presets and
  * study types are loaded together with the store. The parameter panel manager is created on first
- * use over whichever store is active at that time.
+ * use over whichever store is active at that time. Failures while loading or migrating values are
+ * written to the trace output and do not stop construction; only SaveSettings passes its failure
+ * on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +61,33 @@
 			// left as it is.
 			if( _activeSettings.GetNames().Length == 0 )
 			{
-				var legacyData = DataProperties.Load( _localData, "ApplicationSettings" );
-				foreach( PropertyValue prop in legacyData.Values )
-					_activeSettings.SetValue( prop.Key, (object)prop.Value );
-
-				// Copied values are saved before the old record is deleted.
-				if( _activeSettings.GetNames().Length > 0 )
-					SaveSettings();
-				// SaveSettings rethrows on failure, so this delete is reached only if the save
-				// succeeded or nothing was copied. A failed save keeps the old record and makes
-				// the constructor throw.
-				DataProperties.Delete( _localData, "ApplicationSettings" );
+				try
+				{
+					var legacyData = DataProperties.Load( _localData, "ApplicationSettings" );
+					foreach( PropertyValue prop in legacyData.Values )
+						_activeSettings.SetValue( prop.Key, (object)prop.Value );
+
+					// Copied values are saved before the old record is deleted.
+					if( _activeSettings.GetNames().Length > 0 )
+						SaveSettings();
+				}
+				catch( System.Exception ex )
+				{
+					// Returning here keeps the old record. If the store is still empty at the next
+					// start, the migration is tried again.
+					ReportFailure( "Could not move the old settings record over. The record is kept and only the values copied so far apply.", ex );
+					return;
+				}
+
+				try
+				{
+					// Reached only if the save succeeded or nothing was copied.
+					DataProperties.Delete( _localData, "ApplicationSettings" );
+				}
+				catch( System.Exception ex )
+				{
+					ReportFailure( "Could not delete the old settings record, which is no longer needed.", ex );
+				}
 			}
 		}
 
@@ -165,7 +183,15 @@
 			}
 			catch( System.Exception )
 			{
-				_localData.CancelTransaction();
+				try
+				{
+					_localData.CancelTransaction();
+				}
+				catch( System.Exception cancelError )
+				{
+					// Letting this one out would hide the save error that is rethrown below.
+					ReportFailure( "Could not cancel the transaction of a failed save.", cancelError );
+				}
 
                 throw;
 			}
@@ -177,19 +203,33 @@
 			{
 				_activeSettings = SettingsPropertiesManager.Load("Settings", Constants.Settings.UserName);
 			}
-			catch{   _activeSettings = new SettingsProperties("Settings", Constants.Settings.UserName); }
+			catch( System.Exception ex )
+			{
+				ReportFailure( "Could not load the settings. An empty store is used instead.", ex );
+				_activeSettings = new SettingsProperties("Settings", Constants.Settings.UserName);
+			}
 			_activeSettings.Name = "ApplicationSettings";
 			_parameterPanelManager = null;
 
 			try
 			{
-				// Both loads share one try, so if loading the filter presets throws, the study
-				// types are not reloaded. Errors are swallowed and the previous values remain,
-				// which are null on the first call.
+				// Each load has its own try, so a failure in one does not affect the other. After a
+				// failure the previous value remains, which is null on the first call.
 				FilterPresets = _filterPreferenceManager.Load();
+			}
+			catch( System.Exception ex )
+			{
+				ReportFailure( "Could not load the filter presets. The previous value is kept.", ex );
+			}
+
+			try
+			{
 				StudyTypes = StudyTypeAndDefaults.Load();
 			}
-			catch{}
+			catch( System.Exception ex )
+			{
+				ReportFailure( "Could not load the study types. The previous value is kept.", ex );
+			}
 		}
         /// <summary>
         /// Gets or sets the user name to be applied to new recordings.
@@ -464,5 +504,14 @@
 		#endregion
 
 		public event EventHandler SettingsChanged;
+
+		/// <summary>
+		/// Writes a failure that is survived to the trace output, so that its cause is not lost
+		/// along with the exception.
+		/// </summary>
+		static void ReportFailure( string message, System.Exception error )
+		{
+			System.Diagnostics.Trace.TraceWarning( "Application settings: {0} {1}", message, error );
+		}
 	}
 }
